The listing of mechanics and services can only be read for one service order at a time, so a client showing several orders must send one request for each. We want a GET on the same Consulta route without the order number, taking repeated OrdemServico values in the query string. It should return one entry per distinct order, in the order asked, holding the order number, its status code and its listing or error body. One failing order must not hide the others. A request naming no order gets a 400. The log entry of any failed listing, single or multiple, should say which order it concerns.

The listing action today is bound to `Consulta/{Empresa}/{Revenda}/{OrdemServico}`, with OrdemServico as a single int. It builds a module from Empresa and Revenda, asks for that one order, writes a log entry and returns Ok. A client that wants ten orders therefore makes ten requests and has to stitch the answers together itself. Nothing in the action is wrong for one order; what is missing is a way to ask for several.

I choose a second GET on `Consulta/{Empresa}/{Revenda}`, with the orders bound from the query string as a list. Widening the existing parameter is not an option, because the third route segment is an int and current callers depend on both that address and the shape of the answer. The shorter route has two segments after Consulta instead of three, so the two cannot be confused. The query parameter keeps the name OrdemServico, so a caller who knows the first address can guess the second.

The main design question is what happens when one order fails. If the whole request failed with it, a single bad number among ten would cost the client nine good listings, and it would be back to separate requests. So each order gets its own entry with the order number, the status code it would have had alone, and the body it would have had alone. The outer response is 200 even when some entries carry an error, and clients have to read the status of each entry. That is worth stating plainly, because it differs from the single action, where the HTTP status tells the whole story.

To produce an entry I call the existing single action for each order and unwrap its result. That looks slightly unusual inside a controller, but it guarantees that an entry matches the separate request, including the error mapping through `RetornaMensagemDeErro` and the fallback to 500. Copying the try and catch into the new action would create a second version of that mapping to keep in step. The unwrapping is safe: the success path returns Ok with a value and the failure path returns `StatusCode` with a value, and both are ObjectResult instances with a status code set.

Reusing the action also means a fresh module per order. Sharing one instance across the loop might be cheaper, but I do not know what state the module keeps, particularly after an exception. One instance per call is how the action already uses it, so I stay with that. The orders run one after another, which should be acceptable for the handful of numbers that fit comfortably in a URL; whether the module could ever run in parallel would still have to be checked.

The log needs one adjustment for this to be usable. On failure the listing action passes null as the input, which is tolerable today because the logged URL holds the order number. With several orders in one URL, a failure entry would show all of them and not say which one broke. I therefore build the input text before the try and pass it on both paths. The success text does not change, and the single action's failure entry gains the same text in place of null. The HTTP response for a single order is untouched.

Take a GET on `Consulta/1/2/1050` whose lookup throws with the message "falha" and no mapped status. Today the client gets 500 with the mapped body, and the log receives null as input and "falha" as the result. Afterwards the client gets exactly the same 500, while the log input reads "Empresa: 1 / Revenda: 2 / Ordem de Servico: 1050".

Now take `Consulta/1/2?OrdemServico=1051&OrdemServico=1050&OrdemServico=1051`, where 1050 is the order that fails. The listing route does not match this address today, so the client probably gets a 404. Afterwards it gets 200 with two entries: 1051 with status 200 and its listing, then 1050 with status 500 and the mapped error body. The repeated 1051 is looked up once, because `Distinct` drops later duplicates and yields the numbers in the order they first appear. Two log entries share that URL, and their input text tells them apart.

When the query names no order, binding gives an empty list. Returning an empty array would be defensible, but it would make a misspelled parameter name look like a successful answer, so I return 400 with a short message. A value that is not a number should be rejected by the framework's automatic validation before the action runs, though that depends on the application's API behaviour settings.

The entry type holds its body as object, because it is either a listing or an error body. I prefer a list of entries to a dictionary keyed by order number, since it preserves the requested order and avoids integer keys, which some JSON serializers refuse. Tests should pin the mixed success and failure case, the collapsing of duplicates with order kept, the 400 for an empty query, and that a single order listing still returns the same status and body as before.

@@ -5,6 +5,9 @@
  * from the route's Empresa and Revenda, call it once, log the URL, input and serialized result
  * through CNPUtils.GravaLogRequest, and return 200. On any exception,
  * ExceptionManager.RetornaMensagemDeErro supplies the status code, or 500 when it gives none.
+ * A further GET action takes several orders from the query string and runs the single listing for
+ * each of them. It returns one entry per order with that order's own status code and body, so the
+ * response is 200 even when some of the orders fail.
  */
 using MelveLin.DTO.Models.Parcerias;
 using MelveLin.ExceptionManager;
@@ -15,9 +18,22 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Parcerias
 {  
+    /// <summary>
+    /// Resultado de uma ordem de serviço dentro da consulta de várias ordens
+    /// </summary>
+    public class ConsultaOrdemServicoItemModel
+    {
+        public int OrdemServico { get; set; }
+        public int StatusCode { get; set; }
+        // The listing when the order was read, or the mapped error body when it failed.
+        public object Resultado { get; set; }
+    }
+
     [Route("Parcerias/Simova/MecanicoServico")]
     [ApiController]
     public class SimovaMecanicoServicoController : ControllerBase
@@ -35,22 +51,58 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<MecanicoServicoOrdemServicoCdsSimovaModel> ConsultaMecanicoServicoOrdemServico(int Empresa, int Revenda, int OrdemServico)
         {
+            // The log input is built from the three values, since this action has no body. It is
+            // logged on failure too, because the URL may name several orders.
+            var entrada = $"Empresa: {Empresa} / Revenda: {Revenda} / Ordem de Servico: {OrdemServico}";
             try
             {
                 // The service order number from the route selects which order's mechanics and
                 // services are listed.
                 var resultado = new SimovaMecanicoServicoModulo(Empresa, Revenda).ConsultaListagemMecanicoServicoOrdemServico(OrdemServico);
-                // The log input is built from the three route values, since this action has no
-                // body.
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), $"Empresa: {Empresa} / Revenda: {Revenda} / Ordem de Servico: {OrdemServico}", JsonConvert.SerializeObject(resultado), "", "log");
+                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), entrada, JsonConvert.SerializeObject(resultado), "", "log");
                 return Ok(resultado);
             }
             catch (Exception ex)
             {
                 var restf = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), null, ex.Message, "", "log");
+                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), entrada, ex.Message, "", "log");
                 return StatusCode(restf.StatusCode ?? 500, restf.Value);
             }
+        }
+
+        /// <summary>
+        /// Consulta a listagem estruturada do mecanico e serviço de várias ordens de serviço
+        /// </summary>
+        /// <param name="Empresa"></param>
+        /// <param name="Revenda"></param>
+        /// <param name="OrdemServico"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Consulta/{Empresa}/{Revenda}")]
+        [ProducesResponseType(200, Type = typeof(List<ConsultaOrdemServicoItemModel>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public ActionResult<List<ConsultaOrdemServicoItemModel>> ConsultaMecanicoServicoOrdensServico(int Empresa, int Revenda, [FromQuery] List<int> OrdemServico)
+        {
+            if (OrdemServico.Count == 0)
+            {
+                return BadRequest("Informe ao menos uma OrdemServico.");
+            }
+
+            var itens = new List<ConsultaOrdemServicoItemModel>();
+            // A repeated order is read once, at the position where it first appears.
+            foreach (var ordem in OrdemServico.Distinct())
+            {
+                // The single listing logs and maps its own errors, and always answers with an
+                // ObjectResult, so a failed order becomes an entry and the others still run.
+                var resposta = (ObjectResult)ConsultaMecanicoServicoOrdemServico(Empresa, Revenda, ordem).Result;
+                itens.Add(new ConsultaOrdemServicoItemModel
+                {
+                    OrdemServico = ordem,
+                    StatusCode = resposta.StatusCode.Value,
+                    Resultado = resposta.Value
+                });
+            }
+            return Ok(itens);
         }
 
         /// <summary>
